Loading digital signatures from the certificate stores returns an entry for every certificate found, including those that cannot sign anything. Callers who want to offer a choice of signing certificates have to sort the list themselves. Please let callers ask any of the three LoadDigitalSignatures variants for signing certificates only. A certificate qualifies if it has a private key, the current time lies within its validity period, and its key usage, where stated, permits digital signatures or non-repudiation. Calls that do not ask for this must return what they return today.

LoadDigitalSignatures exists in three variants: all stores and locations, one store name in all locations, and one store name in one location. The first loops over every StoreName value and calls the second. The second loops over every StoreLocation value and calls the third. The third walks the certificates of one store and wraps each one in a DigitalSignature. Whatever the third variant accepts therefore ends up in the result of the other two.

The loop in the third variant has no condition on the certificate. Each time MoveNext succeeds, certificatesEnumerator.Current goes straight into the DigitalSignature constructor, and the entry is then tagged with its store name. A certificate with only a public key gets an entry in the same way as one with a private key. An expired certificate and one issued purely for key encipherment are treated no differently.

That matters most for the widest variant. Enum.GetValues over StoreName includes Root and CertificateAuthority, and those stores typically hold certificates of issuers whose private keys are not on the machine. A caller who wants to show the user a list of certificates to sign with probably gets mostly entries that would fail as soon as they were used. Filtering afterwards is possible through the Certificate property, but every such caller would have to write the same three checks.

I want the choice to be a boolean parameter named signingOnly, offered on an overload beside each existing variant. The existing signatures stay and pass false, so existing calls compile as before and get the same entries. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would no longer find its method.

The filter belongs in the innermost variant, inside the while loop and before the constructor call. The two outer variants only have to hand signingOnly down. Filtering the finished lists in each outer variant would repeat the work, and it would build DigitalSignature objects only to throw them away. Testing the certificate first also leaves the existing tagging of the store name, and the comment explaining it, exactly where they are.

I considered using the Find method of X509Certificate2Collection instead. It can search by time validity and by key usage, but it takes one criterion per call and has no find type for the presence of a private key. A chain of Find calls plus a loop for the key would be harder to follow than one predicate. A private static method, IsUsableForSigning, keeps the three conditions together and gives them one place for their comments.

The first condition is HasPrivateKey. It reports whether a private key is associated with the certificate, without opening the key. I do not want to touch the key itself while listing, because a key on a smart card or one with strong protection could prompt the user for every entry. The consequence is that a certificate can pass this check although its key later turns out to be inaccessible. For a list of candidates that is acceptable.

The second condition compares DateTime.Now with NotBefore and NotAfter. X509Certificate2 returns both in local time, so local time is the right side of the comparison, and UtcNow would shift the window by the zone offset. Both ends are inclusive: a certificate is rejected only if now is earlier than NotBefore or later than NotAfter. The result describes the moment of loading, so a caller who keeps the list for a long time should load it again.

The third condition is the key usage extension. If a certificate carries an X509KeyUsageExtension, its flags must include DigitalSignature or NonRepudiation, since either one marks a key meant for signing data. If the extension is absent, the certificate places no such restriction on its key, so it must be accepted. Treating absence as a refusal would drop many simple self-made certificates that sign without trouble.

Take a store with three certificates. A has a private key, is within its dates and has no key usage extension. B is also within its dates but has no private key, and C has a private key but expired last year. Today the call with store name and location returns three entries. With the new lines the same call still returns three, because it passes false. With true as the third argument it returns one entry, for A: B fails on HasPrivateKey, and C fails because now is later than NotAfter.

For key usage, take two current certificates that both have private keys. The signing mask is DigitalSignature, 128, combined with NonRepudiation, 64, which gives 192. A certificate that states only KeyEncipherment, 32, yields 0 against that mask and is left out when signingOnly is true. One that states DigitalSignature and KeyEncipherment, 160, yields 128 and stays. The present loop returns an entry for both of them.

Some behaviour stays deliberately as it is. A certificate held in several stores still appears once per store, provided it passes the filter, because removing duplicates would lose the tags that say where it was found. An absent store still makes the whole call fail, as the comment in the store name variant says, and signingOnly does not soften that. The filter also says nothing about trust: it builds no chain and checks no revocation. The documentation of the new parameter should therefore speak only of certificates that can sign.

Other code should not need to change. CellsDigitalSignature derives from this class, passes its certificate to the base constructor and then sets Comments and SignTime. None of that goes through the loading methods. The predicate is private and no instance member is added, so the derived signature classes gain no new property that could turn up in something they write out. The types for key usage live in the X509Certificates namespace, which this code already uses for X509Store and StoreName, so no import is needed.

Tests should first pin the default: for a prepared store, the call without the option and the call with false return the same certificates in the same order. With true, there should be one case per rejection: no private key, not yet valid, expired, and key usage without either signing flag. Acceptance needs a certificate without the extension, one with only DigitalSignature and one with only NonRepudiation. A last case should check that entries returned with the option still carry the store name and location they were loaded from.

@@ -165,6 +165,20 @@
         /// </returns>        
         public static List<DigitalSignature> LoadDigitalSignatures()
         {
+            return LoadDigitalSignatures(false);
+        }
+
+        /// <summary>
+        /// Load digital signatures from all known stores and locations
+        /// </summary>
+        /// <param name="signingOnly">
+        /// true to return only certificates that can sign now, false to return all of them
+        /// </param>
+        /// <returns>
+        /// list of digital signatures
+        /// </returns>
+        public static List<DigitalSignature> LoadDigitalSignatures(bool signingOnly)
+        {
             // Every StoreName is combined with every StoreLocation. A certificate held in several
             // stores appears once per store, and each entry is tagged with where it was found.
             List<DigitalSignature> signatures = new List<DigitalSignature>();
@@ -172,7 +186,7 @@
             // get the list of store names
             foreach (StoreName storeName in Enum.GetValues(typeof(StoreName)))
             {
-                List<DigitalSignature> list = LoadDigitalSignatures(storeName);
+                List<DigitalSignature> list = LoadDigitalSignatures(storeName, signingOnly);
                 signatures.AddRange(list);
             }
 
@@ -189,6 +203,23 @@
         /// list of digital signatures
         /// </returns>        
         public static List<DigitalSignature> LoadDigitalSignatures(StoreName storeName)
+        {
+            return LoadDigitalSignatures(storeName, false);
+        }
+
+        /// <summary>
+        /// Load digital signatures from all known locations
+        /// </summary>
+        /// <param name="storeName">
+        /// store name
+        /// </param>
+        /// <param name="signingOnly">
+        /// true to return only certificates that can sign now, false to return all of them
+        /// </param>
+        /// <returns>
+        /// list of digital signatures
+        /// </returns>
+        public static List<DigitalSignature> LoadDigitalSignatures(StoreName storeName, bool signingOnly)
         {
             // Each store is opened with OpenExistingOnly, so an exception from one absent store
             // propagates through every overload. No partial list is returned in that case.
@@ -197,7 +228,7 @@
             // get the list of store locations
             foreach (StoreLocation storeLocation in Enum.GetValues(typeof(StoreLocation)))
             {
-                List<DigitalSignature> list = LoadDigitalSignatures(storeName, storeLocation);
+                List<DigitalSignature> list = LoadDigitalSignatures(storeName, storeLocation, signingOnly);
                 signatures.AddRange(list);
             }
 
@@ -217,6 +248,26 @@
         /// list of digital signatures
         /// </returns>        
         public static List<DigitalSignature> LoadDigitalSignatures(StoreName storeName, StoreLocation storeLocation)
+        {
+            return LoadDigitalSignatures(storeName, storeLocation, false);
+        }
+
+        /// <summary>
+        /// Load digital signatures from the defined store name and location
+        /// </summary>
+        /// <param name="storeName">
+        /// store name
+        /// </param>
+        /// <param name="storeLocation">
+        /// store location
+        /// </param>
+        /// <param name="signingOnly">
+        /// true to return only certificates that can sign now, false to return all of them
+        /// </param>
+        /// <returns>
+        /// list of digital signatures
+        /// </returns>
+        public static List<DigitalSignature> LoadDigitalSignatures(StoreName storeName, StoreLocation storeLocation, bool signingOnly)
         {
             List<DigitalSignature> signatures = new List<DigitalSignature>();
 
@@ -233,6 +284,12 @@
                     X509Certificate2Enumerator certificatesEnumerator = store.Certificates.GetEnumerator();
                     while (certificatesEnumerator.MoveNext())
                     {
+                        // certificates that cannot sign are left out only if the caller asks for it
+                        if (signingOnly && !IsUsableForSigning(certificatesEnumerator.Current))
+                        {
+                            continue;
+                        }
+
                         DigitalSignature signature = new DigitalSignature(certificatesEnumerator.Current);
                         // The store name and location must be set after construction, because the
                         // constructor runs Initialize, which resets them to My and CurrentUser.
@@ -253,6 +310,43 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Check if a certificate can be used to sign at the current time
+        /// </summary>
+        /// <param name="certificate">
+        /// certificate
+        /// </param>
+        /// <returns>
+        /// true if the certificate can sign
+        /// </returns>
+        private static bool IsUsableForSigning(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                return false;
+            }
+
+            // NotBefore and NotAfter are given in local time
+            DateTime now = DateTime.Now;
+            if (now < certificate.NotBefore || now > certificate.NotAfter)
+            {
+                return false;
+            }
+
+            X509KeyUsageFlags signingUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    return (keyUsage.KeyUsages & signingUsages) != X509KeyUsageFlags.None;
+                }
+            }
+
+            // without a key usage extension the certificate does not restrict its key
+            return true;
+        }
 
         /// <summary>
         /// Init values
